In the splash scene tests, `Start` only reports that the run ended. It does not say whether the splash reached a new scene or stopped on one of the two blocking popups, and it does not say which popup. The update and no-connection tests therefore only check that the scene is still "SplashScreen". They would pass if the wrong popup, or both popups, came up.

Wanted:
- Every test states which outcome ended the splash run.
- The run fails if both popups are up at once.
- A new case covers an app at exactly the required version.
- A new case covers a Retry while the server is still down.

Today `Start` loads build index 0, steps one frame and calls `RunUntil` with a predicate that stops on any of three things: the scene is no longer "SplashScreen", `Canvas/PopupNeedUpdate` is active, or `Canvas/PopupNoConnection` is active. It asserts that the predicate came true within 30 seconds and then returns nothing. The caller learns that one of three conditions held, but not which one. Each test then rebuilds that information on its own, usually by asserting on `Scene` only.

For the main-menu tests this is almost enough, since "MainMenu" can only be reached by leaving the splash. The two failure tests are weaker. `AnOlderAppShowsTheUpdatePopupWhoseButtonOpensTheStorePage` asserts `Scene == "SplashScreen"` and then clicks `Canvas/PopupNeedUpdate/Update`. `WithTheServerDownTheNoConnectionPopupRetriesIntoTheMainMenu` does the same for `Retry` under the other popup. In both, "SplashScreen" is true whichever popup ended the run. Nothing states that the expected popup is the one showing, or that the other popup is hidden. If the version check fired the no-connection popup next to the update popup, the first test would still pass.

My plan is for `Start` to return a description of what ended the run. It returns "PopupNeedUpdate" if that popup is active, otherwise "PopupNoConnection" if that one is active, otherwise the current `Scene`. Popups come first because while one is up the scene is still "SplashScreen", and that string says nothing useful. Before returning, `Start` asserts that the two popups are not both active. That case has no single outcome, and it is exactly the overlap the current tests cannot see.

I considered an alternative: pass the expected outcome into `Start` and assert inside it. Returning a value is more flexible, because a test can compare it with `Assert.Equal` and still make other checks before acting on the popup. It also keeps `Start()` callable as a plain statement, so nothing that discards the result breaks. The popup names stay literal strings, as the file writes them everywhere else. I am not introducing path constants, because that would spread the change over every `Active` and `Find` call for no gain in coverage.

The existing tests now read `Assert.Equal("MainMenu", Start())` where they had `Start(); Assert.Equal("MainMenu", Scene);`. This does not loosen anything. Returning "MainMenu" implies that no popup is active and that `Scene` is "MainMenu", so the old check is implied by the new one.

The two popup tests assert the returned popup name first and keep their `Assert.Equal("SplashScreen", Scene)` line. No check is dropped, and the scene claim stays readable on its own.

Take the older-app test as an example. With `RequiredVersion = "1.1"`, the run today ends on the update popup, `Scene` is "SplashScreen", and the only assertion before the click is that string. After the change, `Start()` returns "PopupNeedUpdate" and that value is asserted. If the no-connection popup were the one showing instead, `Start()` would return "PopupNoConnection" and the test would fail at that line, not at a later click. If both were up, the new assertion inside `Start` would fail.

The file's header comment already says that `Start` returns only after the scene changes or a popup appears. I am extending that sentence so it also says `Start` reports which of these ended the run. The summary on `Start` needs the same update, so that neither comment describes a method returning nothing.

Two gaps in the cases follow directly from what the file already tests. The first is the version check boundary. The existing comment says a required version above the app's own makes the check fail, but no test pins the equal case. I am adding a case that sets `Servers.GameRoutes.RequiredVersion` to `Application.version` and expects `Start()` to return "MainMenu" with `Host.OpenedUrls` empty. `UnityEngine` is already imported, and `Application.identifier` is already used, so `Application.version` needs no new import. This rests on the check probably treating an equal version as current. That is what "above the app's own" implies, but it is the point this test is meant to fix in place.

The second gap is Retry while the server is still down. The existing no-connection test restarts `Servers.StandInServer` before clicking Retry, so the retry always succeeds. The path where the retry fails again is never taken. If that path forgot to show the popup again, the splash would sit with nothing on screen and no test would notice.

The new case stops the server and expects "PopupNoConnection" from `Start()`. It clicks Retry and asserts the popup hides, just as the existing test does right after the click. Then it uses `RunUntil` with the same 30-second limit `Start` uses to wait for the popup to return. It checks that the scene is still "SplashScreen" and the update popup is not active. Only then does it restart the server and click Retry again, expecting `RunUntil(() => Scene == "MainMenu")` to succeed. Restarting the server at the end also leaves the stand-in server in the state the other tests expect. Probably the base class resets it between tests, but the existing no-connection test restarts it too, and I follow that.

Edge cases:
- `Start` now asserts once on popup state, and reads it again for the return value, after `RunUntil` has returned true. Those reads happen after the same frames, so no popup can flicker between the predicate and the checks.
- The unreadable-version and push tests do not call `Start`. They load the scene themselves, so they are unaffected.
- The second run in the first-run test now also proves that no popup came up on the remembered-login path. Before, it only checked the scene.

@@ -2,8 +2,9 @@
  * Runs the splash scene from start to finish through the EngineTest Host. Each test loads build
  * index 0, steps frames with RunUntil, and then checks the scene, the PlayerPrefs keys, which
  * popups are active and the lines in Host.Log. Start is the shared entry point. It returns only
- * after the scene changes or one of the two blocking popups appears, so tests that expect a popup
- * can then act on it. Settings such as PlayerPrefs, the required version or the server state are
+ * after the scene changes or one of the two blocking popups appears, and it reports which of these
+ * ended the run, so tests state the outcome they expect and can then act on the popup. Settings
+ * such as PlayerPrefs, the required version or the server state are
  * changed before Start, so the splash sees them while it runs.
  */
 using System.Linq;
@@ -18,21 +19,31 @@
     /// <summary>The SplashScreen scene (build index 0): sign-in, the token for Onyx, the version check, push (issue 4).</summary>
     public class SplashTests : EngineTest
     {
-        /// <summary>Starts the program at scene 0 and runs until the splash leaves or stops on a popup.</summary>
-        static void Start()
+        /// <summary>
+        /// Starts the program at scene 0 and runs until the splash leaves or stops on a popup, then
+        /// returns what ended the run: "PopupNeedUpdate" or "PopupNoConnection" if that popup is
+        /// showing, or else the name of the current scene.
+        /// </summary>
+        static string Start()
         {
             Host.LoadScene(0);
             Host.Frame();
             // The predicate also stops on either popup, so failure paths end without waiting the
             // full 30 seconds for a scene change that never comes.
             Assert.True(RunUntil(() => Scene != "SplashScreen" || Active("Canvas/PopupNeedUpdate") || Active("Canvas/PopupNoConnection"), 30f));
+            // Only one blocking popup may be up at a time; a run that shows both has no single
+            // outcome to report.
+            Assert.False(Active("Canvas/PopupNeedUpdate") && Active("Canvas/PopupNoConnection"));
+            // Popups are checked first because the scene is still "SplashScreen" behind them.
+            return Active("Canvas/PopupNeedUpdate") ? "PopupNeedUpdate"
+                : Active("Canvas/PopupNoConnection") ? "PopupNoConnection"
+                : Scene;
         }
 
         [Fact]
         public void FirstRunSignsInSendsTheTokenToOnyxOnceAndOpensTheMainMenu()
         {
-            Start();
-            Assert.Equal("MainMenu", Scene);
+            Assert.Equal("MainMenu", Start());
             // Polled instead of read once, since the key may only be set after the scene has
             // already switched.
             Assert.True(RunUntil(() => PlayerPrefs.GetInt("tokenkey") == 1));
@@ -47,8 +58,7 @@
             // Clearing the log makes the counts below cover only the second run, while the
             // PlayerPrefs saved by the first run stay in place.
             Host.Log.Clear();
-            Start();
-            Assert.Equal("MainMenu", Scene);
+            Assert.Equal("MainMenu", Start());
             Assert.True(Social.localUser.authenticated);
             // The sum is zero only if all four counts are zero: no first-run events, no sign-in
             // prompt, no sign-out and no second token fetch.
@@ -59,8 +69,7 @@
         public void ASkippedLoginGoesStraightToTheVersionCheck()
         {
             PlayerPrefs.SetInt("skiplogin", 1);
-            Start();
-            Assert.Equal("MainMenu", Scene);
+            Assert.Equal("MainMenu", Start());
             Assert.False(Social.localUser.authenticated);
             Assert.Equal(0, Count("[Social] signed in"));
         }
@@ -71,7 +80,7 @@
             // A required version above the app's own makes the check fail, so the splash stays
             // open behind the popup.
             Servers.GameRoutes.RequiredVersion = "1.1";
-            Start();
+            Assert.Equal("PopupNeedUpdate", Start());
             Assert.Equal("SplashScreen", Scene);
             Assert.True(Host.Click(Host.Find("Canvas/PopupNeedUpdate/Update")));
             Assert.False(Active("Canvas/PopupNeedUpdate"));
@@ -80,16 +89,44 @@
         }
 
         [Fact]
+        public void AnAppAtExactlyTheRequiredVersionPassesTheCheck()
+        {
+            // The boundary of the check: a required version equal to the app's own must not raise
+            // the update popup, and no store page may be opened.
+            Servers.GameRoutes.RequiredVersion = Application.version;
+            Assert.Equal("MainMenu", Start());
+            Assert.Empty(Host.OpenedUrls);
+        }
+
+        [Fact]
         public void WithTheServerDownTheNoConnectionPopupRetriesIntoTheMainMenu()
         {
             Servers.StandInServer.Stop();
-            Start();
+            Assert.Equal("PopupNoConnection", Start());
             Assert.Equal("SplashScreen", Scene);
             // The server comes back only after the popup has appeared, so reaching the main menu
             // depends on the Retry click.
             Servers.StandInServer.Start();
             Assert.True(Host.Click(Host.Find("Canvas/PopupNoConnection/Retry")));
             Assert.False(Active("Canvas/PopupNoConnection"));
+            Assert.True(RunUntil(() => Scene == "MainMenu"));
+        }
+
+        [Fact]
+        public void ARetryWhileTheServerIsStillDownShowsTheNoConnectionPopupAgain()
+        {
+            Servers.StandInServer.Stop();
+            Assert.Equal("PopupNoConnection", Start());
+            // The server stays down, so the Retry click has to fail again and bring the same popup
+            // back instead of leaving the splash with nothing on screen.
+            Assert.True(Host.Click(Host.Find("Canvas/PopupNoConnection/Retry")));
+            Assert.False(Active("Canvas/PopupNoConnection"));
+            Assert.True(RunUntil(() => Active("Canvas/PopupNoConnection"), 30f));
+            Assert.Equal("SplashScreen", Scene);
+            Assert.False(Active("Canvas/PopupNeedUpdate"));
+            // A second Retry once the server is back still gets through.
+            Servers.StandInServer.Start();
+            Assert.True(Host.Click(Host.Find("Canvas/PopupNoConnection/Retry")));
             Assert.True(RunUntil(() => Scene == "MainMenu"));
         }
 
